The next-refresh label in the sociality shop always shows the refresh hour followed by ":00", so a refresh at 09:30 reads as 09:00. Its today/tomorrow wording is also set only when the panel redraws. A window left open past midnight keeps saying "tomorrow". The label should show the real refresh time and stay current while the window is open.

RefreshPanel builds the label text from `mRefreshTime.Hour` and appends a literal ":00", so any minutes in the server's `nextTime` are dropped. It then picks "NextRefreshTomorrowTime" or "NextRefreshTodayTime" by comparing `mRefreshTime.Date` with `DateTime.Now.Date`. That comparison runs only inside RefreshPanel, which is driven by the sociality events. The one-second CheckRefreshShop timer advances `mNowTime` but never touches the label. If the device date moves past midnight while the refresh time is still ahead, the text is stale until one of the four sociality events arrives.

I will move the label logic into its own small method. RefreshPanel calls it where the inline block stands now, and the else branch of CheckRefreshShop calls it on every tick. I considered formatting the label only in CheckRefreshShop, but the timer's first call happens after RefreshPanel returns. The label would briefly keep old text, so RefreshPanel still sets it directly. The format becomes `{0:D2}:{1:D2}` with the hour and the minute. An on-the-hour time gives exactly the same text as before. I keep the device-clock comparison against `DateTime.Now` as it is and carry its comment over, because the task is about keeping the label current, not about which clock decides the day.

Some examples. A refresh at 09:30 tomorrow shows "09:00" today and will show "09:30". A refresh at 09:00 shows "09:00" in both cases. With the window open at 23:59:59 and the refresh at 09:00 the next day, the old code still says "tomorrow" at 00:00:01. The new code switches to the today wording on the next tick. Once the local clock passes the refresh time, CheckRefreshShop takes the request branch and cancels itself, so no further label updates happen there. RefreshPanel redraws the label when the response arrives.

Updating the label costs one Localization.Get and two string formats per second, which is negligible. A test should check that a `nextTime` with non-zero minutes is rendered with those minutes. It should also check that a whole-hour time still yields the same "HH:00" text as today.

@@ -73,19 +73,7 @@
         CancelInvoke("CheckRefreshShop");
         InvokeRepeating("CheckRefreshShop", 0, 1.0f);
 
-        // Only the hour of the refresh time is shown and minutes are always ":00", e.g. hour 9
-        // gives "09:00".
-        string data = string.Format("{0:D2}", mRefreshTime.Hour) + ":00";
-        // The tomorrow/today choice compares against the device clock, DateTime.Now, not the
-        // server time held in mNowTime.
-        if (mRefreshTime.Date > DateTime.Now.Date)
-        {
-            NextRefreshTime.text = string.Format(Localization.Get("NextRefreshTomorrowTime"), data);
-        }
-        else
-        {
-            NextRefreshTime.text = string.Format(Localization.Get("NextRefreshTodayTime"), data);
-        }
+        UpdateRefreshTimeLabel();
 
         // request stays true only if every member has isBuy == 1; an empty member list also leaves
         // it true.
@@ -126,6 +114,24 @@
             // rate of the timer.
             mOpenShopData.thisTime += 1000;
             mNowTime = Tools.GetTime(mOpenShopData.thisTime / 1000);
+            // Keeps the today/tomorrow wording current while the window stays open.
+            UpdateRefreshTimeLabel();
+        }
+    }
+
+    private void UpdateRefreshTimeLabel()
+    {
+        // Hour and minute of the refresh time, e.g. 9:30 gives "09:30" and 9:00 gives "09:00".
+        string data = string.Format("{0:D2}:{1:D2}", mRefreshTime.Hour, mRefreshTime.Minute);
+        // The tomorrow/today choice compares against the device clock, DateTime.Now, not the
+        // server time held in mNowTime.
+        if (mRefreshTime.Date > DateTime.Now.Date)
+        {
+            NextRefreshTime.text = string.Format(Localization.Get("NextRefreshTomorrowTime"), data);
+        }
+        else
+        {
+            NextRefreshTime.text = string.Format(Localization.Get("NextRefreshTodayTime"), data);
         }
     }
 
